Crash reporting is capped per session, but every call counts toward that cap, even when it is the exact same error again. A scraper or export error that fires in a loop can use up the whole budget within seconds, and any later, different crash in the same session is then silently dropped. Repeats of a report that was already sent this session should be skipped and should not count toward the cap. The reporter should also be able to switch this back off, so that every call is counted and sent as it is today.

Today SendCrashReport raises TotalSentCrashReportsPerSession on every call and returns once the count is past MaxCrashReportsPerSession, which is 15. Nothing looks at what is being reported. Some callers pass a stored exception and a per-call message from places that can run many times in a row, such as the scraper element and the on-the-fly exporter. So a single recurring fault can make calls 1 to 15 all carry the same text, and from call 16 on everything returns at the top of the method. A settings-save error or an export error that happens later in the session never leaves the machine. Fifteen copies of one stack trace give the endpoint almost nothing.

The fix is to recognise a repeat before the counter moves. A repeat should leave the budget alone. I want a signature built from what actually tells reports apart: the ReportLevel, the exception's type, its Message, its StackTrace, and the AdditionalData string. AdditionalData has to be part of it because callers put the context there. The on-the-fly exporter and the scraper pass a Message that probably differs between situations, and two different messages are two different reports. I leave out the inner exception. Its text is folded into the outer ToString anyway, and the same throw site with the same message is what I want to treat as "the same crash". AppVersion is fixed within one process, so it adds nothing to the signature.

I could key on the whole thrownException.ToString(). That drags in inner exception text, which may hold volatile details. It also gains nothing over type, message and stack trace for the cases in this file. Keeping the pieces separate and joining them with a newline avoids accidental collisions like level "A" plus data "BC" matching "AB" plus "C". string.Join with string arguments treats null elements as empty, so a null StackTrace or a null AdditionalData needs no special handling.

Where the signature is stored matters for memory. If I added every incoming signature to the set, a process that keeps producing distinct errors past the cap would grow the set without bound. So the order is: check whether the signature is already known and return if it is; otherwise raise the counter and return if it is past the cap; only then remember the signature. The set can therefore never hold more than 15 entries. Distinct reports past the cap still raise the counter exactly as they do now, so the public counter behaves the same for them.

SendCrashReport is called from UI handlers and almost certainly from scraper and export code running on other threads. A HashSet is not safe for concurrent use, so the check, the increment and the add go under one private lock. This also makes the "+= 1" on the counter atomic with respect to other reporters, which it is not today. That is a side benefit of guarding the same gate rather than a separate change. The lock covers only cheap in-memory work. The request building and the network call stay inside Task.Run, outside the lock, as before.

The option is a public static bool, SkipDuplicateCrashReports, defaulting to true. When it is false the Contains check is skipped, every call reaches the counter, and behaviour matches today's. Signatures are still recorded but never read. A static field fits how this class already exposes its per-session state through TotalSentCrashReportsPerSession, and it keeps all current call sites unchanged.

Two comments become false and need rewording. The summary on MaxCrashReportsPerSession says calls past the count are dropped; now it is distinct reports, and skipped duplicates do not count. The comment above the counter says calls 1 to 15 go ahead and the 16th and later return; it should say the first 15 distinct reports. The point that a report whose send later fails still counts stays true, because the counter is raised before Task.Run starts.

As an example, take the scraper element hitting the same exception with the same Message 20 times, followed by one export failure. Under the current lines the counter reaches 20 during the loop. Calls 1 to 15 are each posted, calls 16 to 20 return, and the export failure arrives as call 21 and is dropped. Under the new lines the first scraper call posts and leaves the counter at 1, and the next 19 return at the Contains check with the counter still at 1. The export failure has a different level, type and text, so it posts with the counter at 2.

The geoposition modal builds a fresh exception with the message "Cannot set GEO coords" that is never thrown, so its StackTrace is null. Its signature is "GEO_MODAL", "System.Exception", that message, an empty stack part and the CrashMessage. Two calls with identical CrashMessage collapse into one report. Two calls with different coordinates in the message remain two reports, which is what I want.

A test should pin down several things. Sending the same exception object with the same level and data twice leaves TotalSentCrashReportsPerSession at 1. Changing only AdditionalData counts as a new report. Setting SkipDuplicateCrashReports to false restores one count per call. After 15 distinct reports, further distinct calls still raise the counter but the signature set stops growing. Since the state is static, such tests have to reset the counter and run serially.

@@ -17,20 +17,45 @@
     public static class APICrashReporter
     {
         /// <summary>
-        /// Calls past this count are dropped for the rest of the process, since this class only
-        /// ever increases the static counter below.
+        /// Distinct reports past this count are dropped for the rest of the process, since this class
+        /// only ever increases the static counter below. Reports skipped as duplicates do not count.
         /// </summary>
         public const int MaxCrashReportsPerSession = 15;
         public static int TotalSentCrashReportsPerSession = 0;
 
+        /// <summary>
+        /// When true, a report with the same level, exception type, message, stack trace and
+        /// additional data as one already sent this session is skipped and does not use up the cap.
+        /// </summary>
+        public static bool SkipDuplicateCrashReports = true;
+
+        private static readonly object CrashReportLock = new object();
+        private static readonly HashSet<string> SentCrashReportSignatures = new HashSet<string>();
+
         public static void SendCrashReport(string ReportLevel, string AppVersion, Exception thrownException, string AdditionalData)
         {
-            // The counter rises before the check, so calls 1 to 15 go ahead and the 16th and later
-            // return; a call whose send later fails still counts.
-            TotalSentCrashReportsPerSession += 1;
-            if(TotalSentCrashReportsPerSession > MaxCrashReportsPerSession)
+            string CrashSignature = BuildCrashSignature(ReportLevel, thrownException, AdditionalData);
+
+            lock (CrashReportLock)
             {
-                return;
+                // A report identical to one already sent returns before the counter rises, so a
+                // repeating error cannot use up the cap for everything else.
+                if (SkipDuplicateCrashReports && SentCrashReportSignatures.Contains(CrashSignature))
+                {
+                    return;
+                }
+
+                // The counter rises before the check, so the first 15 distinct reports go ahead and
+                // later ones return; a report whose send later fails still counts.
+                TotalSentCrashReportsPerSession += 1;
+                if (TotalSentCrashReportsPerSession > MaxCrashReportsPerSession)
+                {
+                    return;
+                }
+
+                // Only reports that go ahead are remembered, so the set holds at most
+                // MaxCrashReportsPerSession entries.
+                SentCrashReportSignatures.Add(CrashSignature);
             }
 
             try
@@ -101,5 +126,15 @@
 
             }
         }
+
+        private static string BuildCrashSignature(string ReportLevel, Exception thrownException, string AdditionalData)
+        {
+            string ExceptionType = thrownException != null ? thrownException.GetType().FullName : "";
+            string ExceptionMessage = thrownException != null ? thrownException.Message : "";
+            string ExceptionStackTrace = thrownException != null ? thrownException.StackTrace : "";
+
+            // Null parts are joined as empty strings; the separator keeps neighbouring parts apart.
+            return string.Join("\n", ReportLevel, ExceptionType, ExceptionMessage, ExceptionStackTrace, AdditionalData);
+        }
     }
 }
